Templates built from operations, interfaces and patches give callers no say in how tuple-typed pins appear. The operation overload that takes a name and state type always splits them, one level deep, so an item that is itself a tuple stays packed. The plain operation overload, the interface overload and the patch overload never split them at all. Callers should be able to choose, for each of these four, whether tuple pins stay whole, split into their items, or split all the way down. Existing calls must keep producing exactly the templates they produce now.

The handling of tuple pins is currently decided by which overload a caller happens to pick. The operation overload that takes a name, a state type and an alignment flag passes its filtered pins through ConsumeTuples unconditionally. The plain operation overload only filters state and apply pins. The interface overload calls that plain one for each operation definition, and the patch overload turns each pin into a definition with its type untouched.

That leaves two gaps. A caller who starts from an interface or a patch cannot get the item pins at all, even though the code that makes them sits in the same class. And a caller who does get them receives only the first level, because ConsumeTuples yields a ConsumedTupleItemPin for each type argument and never looks at whether that argument is a tuple too.

Take an operation with one input pin "Input" of type Tuple with arguments A and Tuple of B and C. The overload with the state type gives "Input 0" of type A and "Input 1" of type Tuple of B and C. The interface overload gives the single pin "Input" with the whole type. Neither offers the three pins A, B and C, so whoever works with the template has to unpack the rest by hand.

The nested case is not far-fetched. The framework's own Tuple type takes at most eight type arguments, and the eighth is meant to hold another tuple with the remaining items. A long tuple is therefore nested by construction, and a single level of splitting stops precisely where the remaining items begin.

I want three choices, so a boolean does not fit: stay whole, split into items, split fully. Two booleans would allow the meaningless pair of nested but not split. An enum, TupleSplitting with None, Items and Nested, names each state and reads well at the call site. I place it inside PatchTemplate, since it has no meaning apart from building these templates and cannot collide with another type in the namespace there.

For each of the four conversions I keep the present signature and let it forward to a new overload with the extra argument. An optional parameter would be shorter, but it would break any place that passes one of these methods as a method group, and I would have to check for that across the program. Forwarding overloads also state the old behaviour in plain code: None for the plain operation, the interface and the patch, Items for the operation with a state type.

Changing the defaults instead would be tempting, for instance by always splitting fully. It would rename and multiply pins in templates that exist today, and pin names are probably what patches are matched against when AlignPinsByIndex is false. So the deeper split has to be something a caller asks for.

The choice itself goes into one small helper, SplitTuples. For None it returns the sequence it was given, so the plain paths run the same query as now with nothing wrapped around it. Otherwise it returns ConsumeTuples, which gains a flag for nested splitting. For Items the flag is false and each item pin is yielded directly, which is exactly what happens today.

For Nested, each freshly made item pin goes through ConsumeTuples again. That works without new naming code, because an item pin reports the item's type and builds its name from the original name and the index. In the example, "Input 1" is taken apart into "Input 1 0" of type B and "Input 1 1" of type C, while "Input 0" comes through unchanged. The order is depth first, so the flattened pins keep the reading order of the tuple, which matters to a caller who aligns pins by index. Recursion ends because each step descends into a type argument.

State marking needs some thought. In the overload with a state type, splitting runs before the comparison with stateType, and I keep that order. With Nested and a state type of B, "Input 1 0" becomes the state pin, where today nothing matches because B is buried. With a state type equal to the inner tuple, today's "Input 1" is marked, but under Nested that pin no longer exists and nothing is marked. That follows from asking for a full split, and I say so in the comment on the new overload. None has the opposite effect: a whole tuple pin can now match a tuple state type.

The patch overload has two further details. Its pins are a lazy query that builds new definitions on each enumeration, and ConsumeTuples is an iterator, so wrapping the query keeps it lazy and repeatable. Its subpatches are converted recursively with the same alignment flag, and the choice about tuples has to travel down the same way, or a subpatch would present its pins differently from its parent. The other detail is defaults: an item pin has no default value, so a patch pin with a tuple default loses it when split. Recovering item defaults from an arbitrary object is a separate question, and it only touches callers who opt in.

Splitting looks at the type a pin has when the template is built. A pin whose type only turns into a tuple through a later type mapping therefore stays whole. I accept that, because the same holds for today's one-level split, and the choice describes the conversion rather than the finished template.

The built-in region templates elsewhere in the program are assembled from explicit pins through CreateSub, CreateMaster and CreateIndependent, and none of those change. The comments do need care: the file header says that operation-based templates split tuples, the plain operation overload describes itself as the helper for interfaces, and the item pin's summary should mention that its original may be an item pin too.

A test should pin the old results first: the four present signatures give the same pin names and types as before for "Input" of Tuple of A and Tuple of B and C. Then each of the three choices should be checked on an operation, an interface and a patch with a subpatch, expecting one, two and three pins. Further cases are a state type of B under Nested, a state type equal to the inner tuple under both Items and Nested, a plain pin that passes through every choice as the same object, and a split patch template enumerated twice with the same names both times.

@@ -2,8 +2,9 @@
  * Builds IPatchTemplate trees, where a master template holds subtemplates and a subtemplate holds
  * pin definitions, from operation definitions, interface types, existing patches or explicit pins.
  * Every template created here is a private PatchTemplateImpl whose properties are set only in
- * object initializers. Operation-based templates drop state and apply pins, split tuple-typed pins
- * into one pin per tuple item and can mark pins of a given state type as state pins, using the two
+ * object initializers. Operation-based templates drop state and apply pins and can mark pins of a
+ * given state type as state pins. TupleSplitting chooses whether the tuple-typed pins of operations,
+ * interfaces and patches stay whole or become one pin per tuple item. Both rewrites use the two
  * private pin wrappers at the end. Specialize rebuilds a template tree with its pin types mapped
  * through a type dictionary, and SkipMasterIfStateless flattens master templates away when the
  * caller is not a master patch region.
@@ -20,6 +21,27 @@
 {
     public static class PatchTemplate
     {
+        /// <summary>
+        /// Says how a template presents pins whose type is a tuple.
+        /// </summary>
+        public enum TupleSplitting
+        {
+            /// <summary>
+            /// Tuple-typed pins stay whole.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One pin per tuple item; an item that is a tuple itself stays whole.
+            /// </summary>
+            Items,
+
+            /// <summary>
+            /// Like Items, but items that are tuples are split as well, down to the last level.
+            /// </summary>
+            Nested
+        }
+
         private class PatchTemplateImpl : IPatchTemplate
         {
             public NameAndVersion Name { get; internal set; }
@@ -42,13 +64,24 @@
         };
 
         /// <summary>
-        /// Used per operation by the interface-type overload; AlignPinsByIndex stays false and
-        /// tuple pins are kept whole.
+        /// AlignPinsByIndex stays false and tuple pins are kept whole.
         /// </summary>
         public static IPatchTemplate ToTemplate(this IOperationDefinitionSymbol operation)
+        {
+            return operation.ToTemplate(TupleSplitting.None);
+        }
+
+        /// <summary>
+        /// Used per operation by the interface-type overloads; AlignPinsByIndex stays false and
+        /// tuple pins are presented as tupleSplitting says.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IOperationDefinitionSymbol operation, TupleSplitting tupleSplitting)
         {
             // Exclude state and apply pins
             var pins = operation.GetPins().Where(p => !p.IsState && !p.IsApplyPin());
+
+            // Replace tuples with their parts if asked to
+            pins = SplitTuples(pins, tupleSplitting);
 
             return new PatchTemplateImpl
             {
@@ -60,16 +93,25 @@
         }
 
         /// <summary>
+        /// Splits tuple pins into their items, one level deep.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IOperationDefinitionSymbol operation, NameAndVersion name, ITypeSymbol stateType, bool alignPinsByIndex)
+        {
+            return operation.ToTemplate(name, stateType, alignPinsByIndex, TupleSplitting.Items);
+        }
+
+        /// <summary>
         /// Filtering, tuple splitting and state marking run in that order, so a tuple item whose
-        /// type equals stateType also becomes a state pin.
-        /// </summary>
-        public static IPatchTemplate ToTemplate(this IOperationDefinitionSymbol operation, NameAndVersion name, ITypeSymbol stateType, bool alignPinsByIndex)
+        /// type equals stateType also becomes a state pin. A stateType that is a tuple itself only
+        /// matches pins which tupleSplitting leaves whole.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IOperationDefinitionSymbol operation, NameAndVersion name, ITypeSymbol stateType, bool alignPinsByIndex, TupleSplitting tupleSplitting)
         {
             // Exclude state and apply pins
             var pins = operation.GetPins().Where(p => !p.IsState && !p.IsApplyPin());
 
-            // Replace tuples with its parts
-            pins = ConsumeTuples(pins);
+            // Replace tuples with their parts if asked to
+            pins = SplitTuples(pins, tupleSplitting);
 
             // Replace state type with state pin
             if (stateType.IsNotDummy())
@@ -98,11 +140,24 @@
         }
 
         /// <summary>
+        /// Hands the given sequence back for TupleSplitting.None, otherwise the lazy sequence of
+        /// pins with their tuples split.
+        /// </summary>
+        static IEnumerable<IPinDefinitionSymbol> SplitTuples(IEnumerable<IPinDefinitionSymbol> pins, TupleSplitting tupleSplitting)
+        {
+            if (tupleSplitting == TupleSplitting.None)
+                return pins;
+
+            return ConsumeTuples(pins, nested: tupleSplitting == TupleSplitting.Nested);
+        }
+
+        /// <summary>
         /// Lazy iterator; a pin "Input" whose concrete type is named Tuple with arguments A and B
         /// yields "Input 0" of type A and "Input 1" of type B, and every other pin passes through
-        /// unchanged.
-        /// </summary>
-        static IEnumerable<IPinDefinitionSymbol> ConsumeTuples(IEnumerable<IPinDefinitionSymbol> pins)
+        /// unchanged. If nested is set and B is a tuple of C and D, "Input 1" is replaced by
+        /// "Input 1 0" of type C and "Input 1 1" of type D.
+        /// </summary>
+        static IEnumerable<IPinDefinitionSymbol> ConsumeTuples(IEnumerable<IPinDefinitionSymbol> pins, bool nested)
         {
             foreach (var p in pins) 
             { 
@@ -111,7 +166,17 @@
                     int i = 0;
                     foreach (var item in tt.Arguments)
                     {
-                        yield return new ConsumedTupleItemPin(p, i++, item);
+                        var itemPin = new ConsumedTupleItemPin(p, i++, item);
+                        if (nested)
+                        {
+                            // The item can be a tuple itself
+                            foreach (var part in ConsumeTuples(new IPinDefinitionSymbol[] { itemPin }, nested))
+                                yield return part;
+                        }
+                        else
+                        {
+                            yield return itemPin;
+                        }
                     }
                 }
                 else
@@ -127,23 +192,42 @@
         /// </summary>
         public static IPatchTemplate ToTemplate(this IInterfaceTypeSymbol type)
         {
-            return CreateMaster(type.OperationDefinitions.Select(o => o.ToTemplate()).ToArray());
+            return type.ToTemplate(TupleSplitting.None);
+        }
+
+        /// <summary>
+        /// Same as above, with the tuple pins of every operation presented as tupleSplitting says.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IInterfaceTypeSymbol type, TupleSplitting tupleSplitting)
+        {
+            return CreateMaster(type.OperationDefinitions.Select(o => o.ToTemplate(tupleSplitting)).ToArray());
+        }
+
+        /// <summary>
+        /// Tuple pins of the patch and its subpatches are kept whole.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IPatchSymbol patch, bool alignPinsByIndex)
+        {
+            return patch.ToTemplate(alignPinsByIndex, TupleSplitting.None);
         }
 
         /// <summary>
         /// Pins and subtemplates are left as lazy queries, so each enumeration builds new pin
-        /// definitions; subpatches are converted recursively with the same alignPinsByIndex.
-        /// </summary>
-        public static IPatchTemplate ToTemplate(this IPatchSymbol patch, bool alignPinsByIndex)
-        {
+        /// definitions; subpatches are converted recursively with the same alignPinsByIndex and
+        /// tupleSplitting. The default value of a tuple pin is lost when the pin is split.
+        /// </summary>
+        public static IPatchTemplate ToTemplate(this IPatchSymbol patch, bool alignPinsByIndex, TupleSplitting tupleSplitting)
+        {
+            // Convert pin instances to definitions
+            var pins = patch.Pins.Select(p => CreatePin((string)p.Name, p.Kind, p.Type, p.DefaultValue, p.Visibility));
+
             return new PatchTemplateImpl
             {
                 AlignPinsByIndex = alignPinsByIndex,
                 Name = patch.Name,
                 Kind = patch.Kind,
-                // Convert pin instances to definitions
-                Pins = patch.Pins.Select(p => CreatePin((string)p.Name, p.Kind, p.Type, p.DefaultValue, p.Visibility)),
-                Templates = patch.GetSubPatches().Select(p => p.ToTemplate(alignPinsByIndex))
+                Pins = SplitTuples(pins, tupleSplitting),
+                Templates = patch.GetSubPatches().Select(p => p.ToTemplate(alignPinsByIndex, tupleSplitting))
             };
         }
 
@@ -310,7 +394,9 @@
 
         /// <summary>
         /// Stands for one item of a tuple-typed pin: it takes the item's type, gets a name made of
-        /// the original name and the index, and has no default value or fragment pin.
+        /// the original name and the index, and has no default value or fragment pin. When nested
+        /// tuples are split the original can be such an item pin too, which gives names like
+        /// "Input 1 0".
         /// </summary>
         sealed class ConsumedTupleItemPin : IPinDefinitionSymbol
         {
